The pool code looks up the same dictionary key several times in a row. It checks whether a key exists and then indexes the dictionary again for each read. It also checks whether the running-object list holds an item before removing it. This happens when preloading fx, when handing out an object, and when recycling one. The repeated lookups make these paths harder to read than they need to be, and they spread one decision over several expressions. Each of these paths should resolve its pool queue once and then use it. Nothing visible to callers should change.

The pool is a `Dictionary<string, Queue<Transform>>`, and three methods use it with the same check-then-index pattern. In `LoadRes`, each loaded fx first calls `ContainsKey(go.name)`, may call `Add`, and then indexes `_pools[go.name]` to enqueue the instance. `GetGO` calls `ContainsKey(modelName)`, then `_pools[modelName].Count`, then `_pools[modelName].Dequeue()`, which is three hash lookups for one queue. `RecycleGO` is the most tangled. Its existing-key branch indexes twice, once for `Contains` and once for `Enqueue`. Its missing-key branch adds an empty queue and then indexes straight back into it.

The two branches in `RecycleGO` do the same thing in the end: make sure a queue exists for `name`, then put `trans` in it if it is not already there. The `if/else` hides that. It also makes the no-duplicates comment look as if it applies only to existing pools. In fact the check would pass trivially on a fresh empty queue.

The clearer idiom is `TryGetValue` with an `out` local. If the lookup misses, a new queue is created and added, and after that the local is used everywhere. I declare the local on its own line (`Queue<Transform> pool;`) rather than using `out var`, so the code does not need a newer C# language level than the rest of this Unity script uses. The rest of the file declares no other `out` locals. With this shape `RecycleGO` collapses into one ensure-the-queue block followed by the single duplicate check. The existing comment then sits above the check it describes, for both new and existing pools.

The running list has a related redundancy. After the pool handling, `RecycleGO` tests `trans != null && _runningFxs.Contains(trans.gameObject)` before calling `_runningFxs.Remove(trans.gameObject)`. `List<T>.Remove` already returns false and does nothing when the item is absent, and both forms remove the first occurrence. So the `Contains` guard adds nothing. The null test repeats the `trans != null` block just above it. I move the bare `Remove` into that block, right after the enqueue. The order is unchanged: the pool first, then the running list. Only one lookup remains.

I considered doing the same to the `_runningFxs.Contains`/`Add` pair in `GetGO`. A list has no single-call add-if-absent, though, so rewriting it would hide the intent rather than clarify it. I leave it alone. `DestroyAll` iterates `_pools` directly and never indexes by key, so it needs nothing. The key scheme stays as it is: bare prefab names for preloads, `"PoolType_name"` for `GetGO`. So does the comment in `LoadRes` that explains the mismatch. This task is about lookup style, not about the keys.

Two examples show the behaviour is unchanged. Take `GetGO("Hit")` with the default `PoolType.Prefab`, where `"Prefab_Hit"` holds two transforms. Today that costs three dictionary lookups, dequeues one and leaves one. Under the new lines one `TryGetValue` finds the queue, `pool.Count > 0` holds, and the same transform is dequeued, again leaving one. Now take `RecycleGO("Prefab_Hit", t)` when that key is absent. Today the code runs `ContainsKey`, then `Add`, then the indexer, and ends with one queue holding `t`. Under the new lines the `TryGetValue` miss creates and adds the queue. `pool.Contains(t)` is false on the empty queue, `t` is enqueued, and the end state is the same. If `t` is already queued under an existing key, both versions skip the enqueue.

Some edge cases need checking. A null `trans` still skips everything, because the running-list removal now sits inside the same `trans != null` guard that the old extra condition repeated. `RecycleRunningFxs` relies on `RecycleGO` removing `_runningFxs[0]` for every non-null entry, or its loop would never end. That still holds, because a non-null `go` gives a non-null `go.transform`, which reaches the `Remove`. The new `pool` local does not clash with any local in `LoadRes`, `GetGO` or `RecycleGO`. The `foreach` variable in `DestroyAll` belongs to a different method.

A test should pin down the visible contract rather than the lookup count. Recycling into an unknown key creates a pool, and a later `GetGO` with the matching type and name returns that same object. Recycling the same transform twice leaves it queued once. Recycling a tracked object takes it out of the running set, so `RecycleRunningFxs` finishes and does not touch it again.

@@ -82,13 +82,15 @@
 
             // Preloaded fx are keyed by their bare prefab name, while GetGO looks up
             // "PoolType_name", so these keys differ from GetGO's keys.
-            if (!_pools.ContainsKey(go.name))
-            {
-                _pools.Add(go.name, new Queue<Transform>());
+            Queue<Transform> pool;
+            if (!_pools.TryGetValue(go.name, out pool))
+            {
+                pool = new Queue<Transform>();
+                _pools.Add(go.name, pool);
             }
 
             GameObject fxGo = GameObject.Instantiate(go);
-            _pools[go.name].Enqueue(fxGo.transform);
+            pool.Enqueue(fxGo.transform);
             fxGo.transform.SetParent(PoolObjStay);
             fxGo.name = go.name;
             fxGo.SetActive(false);
@@ -110,9 +112,10 @@
         }
         GameObject fxGo = null;
         var modelName = poolType + "_" + name;
-        if (_pools.ContainsKey(modelName) && _pools[modelName].Count > 0)
-        {
-            Transform temp = _pools[modelName].Dequeue();
+        Queue<Transform> pool;
+        if (_pools.TryGetValue(modelName, out pool) && pool.Count > 0)
+        {
+            Transform temp = pool.Dequeue();
             if (temp != null)
             {
                 fxGo = temp.gameObject;
@@ -179,23 +182,18 @@
             {
                 trans.position = Vector3.zero;
             }
-            if (_pools.ContainsKey(name))
-            {
-                // An object already in the queue is not added twice.
-                if (!_pools[name].Contains(trans))
-                {
-                    _pools[name].Enqueue(trans);
-                }
-            }
-            else
-            {
-                _pools.Add(name, new Queue<Transform>());
-                _pools[name].Enqueue(trans);
-            }
-
-        }
-        if (trans != null && _runningFxs.Contains(trans.gameObject))
-        {
+            Queue<Transform> pool;
+            if (!_pools.TryGetValue(name, out pool))
+            {
+                pool = new Queue<Transform>();
+                _pools.Add(name, pool);
+            }
+            // An object already in the queue is not added twice.
+            if (!pool.Contains(trans))
+            {
+                pool.Enqueue(trans);
+            }
+
             _runningFxs.Remove(trans.gameObject);
         }
     }
